Files shown as text in the data display host can be scrolled but not searched, so finding one entry in a long log or diagnostic text means reading it by eye or copying it elsewhere. Users should be able to search the text tab in front from the keyboard: Ctrl+F opens a search field, Enter and F3 go to the next match, Shift with either goes back, and Esc closes it. Search ignores case, wraps around and shows clearly when nothing matches. Selected text must stay visible while focus is elsewhere. Tabs without text keep their present key handling.

A text file ends up in a read-only rich text box that takes its font and background from RichTextBoxTemplate and fills a new tab page. That is where the support for text stops. The control itself offers scrolling, selection and copying, and nothing in the host reacts to a search key, so a user looking for one word in a long file has to read until it turns up.

The missing piece belongs in the host rather than in each text box. The host owns the tab control, knows which page is in front and builds every text box it shows. A search field per page would mean one more control on every tab and a separate term for each file, while someone checking several files for the same word wants to type it once. So I add a single field, TextBoxFind, docked at the bottom of the host and hidden until it is asked for.

I prefer a plain field to a dialog with buttons. This control takes part in text globalization, and captions on buttons or labels would need translated strings that I have no keys for. A bare text box driven by keys needs no words at all. The signal for a failed search follows the same rule: the field turns MistyRose instead of showing a message.

The keys are caught in an override of ProcessCmdKey. A key pressed in a child control is offered to its parents through that method, so the host sees it whether the focus is in the text box, on the tab strip or in the search field. It also runs before dialog keys are handled, so Enter in the field does not press a default button on the surrounding form and Esc does not cancel it. Handling KeyDown on each text box would need wiring for every new page and would miss the tab strip. The limit is that Ctrl+F does nothing while the focus is outside the host, which seems right for a control that shares a form with others.

The override acts only when the selected page has a RichTextBox as its first control, which GetSelectedTextBox decides. For any other page, probably the charts made from CSV files, it falls straight through to the base method, so a shortcut that such a page or the form uses still arrives. Enter and Esc are taken only while TextBoxFind has the focus. Ctrl+F and F3 are taken on any text page, and that is the one place where a form-level shortcut on the same keys would now lose out. Whether the surrounding program uses either of them still has to be checked.

For the search itself I use the Find method of the rich text box and not IndexOf on its Text. The host can load RTF as well as plain text, and with RTF the positions in the extracted string need not agree with positions in the control. Find works in the control's own positions, selects what it finds and ignores case unless told otherwise. It also takes a start and an end, which is all that next and previous need.

Going forward, the range runs from the end of the current selection to the end of the text. Going backward, it runs from zero to the start of the selection with the Reverse option. If that yields nothing, a second search covers the whole text in the same direction, and that is the wrap. Since the selection itself marks the place, no separate position has to be stored, and clicking somewhere in the text naturally moves the point from which the next search starts.

Take the fifteen-character text "Error 1", a line break, "error 2", with the caret at 0 and the term "error". Today Ctrl+F and F3 do nothing in the host and the selection stays where it is. With the search in place, the first Enter searches 0 to 15 and selects position 0. The second searches 5 to 15 and selects position 8. The third searches 13 to 15, finds nothing, starts again over 0 to 15 and returns to position 0.

Shift+Enter from that last state shows the boundary case. The selection starts at 0, so the backward range is 0 to 0. FindInRange answers -1 for any range whose start is not below its end, and the wrap then searches 0 to 15 in reverse and selects position 8. The same guard matters when everything is selected: the forward range is then empty, and a select-all in a rich text control may even count the final paragraph mark, which would put the start beyond the end and make Find throw. With the term "fault" both passes return -1, the selection does not move and the field changes colour.

A highlight is useless if it cannot be seen, and a rich text box hides its selection by default once it loses the focus. While someone types in the search field, the focus is exactly not in the text. So RichTextBoxTemplate gets HideSelection set to false, and each loaded text box copies that value next to the font and background it already copies. The side effect is that an ordinary selection also stays visible when the user clicks elsewhere, which the task asks for openly.

Opening the field takes over the selected text as the term when it sits on a single line, which saves typing. It does so only when the field does not already have the focus, otherwise a second Ctrl+F would overwrite a term just typed with the previous match. F3 with an empty term opens the field instead of searching for nothing. F3 also works after Esc, because the term survives hiding. If such a search fails, the field becomes visible again so that its colour can be noticed.

The field must not linger where it means nothing. A change of tab or of the term resets the colour, and if the page in front has no text box the field is hidden too. Clear hides it as well before the pages go, because I do not want to rely on the tab control raising its event while it is being emptied. The term is kept on purpose, so that the next file can be searched for the same word.

Docking order needs care. Windows Forms docks the control added last first, so TextBoxFind has to be added to the host after TabCtrl. Then the field takes its strip at the bottom and the tab control fills what is left. The other way round, the field would cover the lower edge of the pages. While hidden it takes no space, so the host looks as it does today until someone searches.

For the program around it nothing has to change. The data plug-in creates the host with its parameterless constructor and holds it in a field, and both keep working. A test should load a short text with two matches, send the keys and check the selection after next, previous and both wraps. It should also check that a missing term leaves the selection alone and colours the field, that searching with everything selected does not throw, that Ctrl+F on a page without text reaches the base method, and that Clear leaves the field hidden.

@@ -14,6 +14,7 @@
 
         private System.ComponentModel.IContainer components;
         private RichTextBox RichTextBoxTemplate;
+        private TextBox TextBoxFind;
 
         #endregion
 
@@ -60,6 +61,7 @@
                     }
                 }
             }
+            this.TextBoxFind.Visible = false;
             TabCtrl.TabPages.Clear();
         }
         public void LoadCsv(string TabName, string EventFileName, string DataFileName)
@@ -99,6 +101,7 @@
             RichTextBox RTB = new RichTextBox();
             RTB.Font = this.RichTextBoxTemplate.Font;
             RTB.BackColor = this.RichTextBoxTemplate.BackColor;
+            RTB.HideSelection = this.RichTextBoxTemplate.HideSelection;
             RTB.Dock = DockStyle.Fill;
             if (Path.GetFileName(FileName) == UtilityFunc.FileNameDiagnostic)
             {
@@ -131,6 +134,102 @@
             NewTabPage.Tag = false;
             this.TabCtrl.TabPages.Add(NewTabPage);
         }
+
+        #region Text search
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            RichTextBox RTB = this.GetSelectedTextBox();
+            if (RTB != null)
+            {
+                bool InFindBox = this.TextBoxFind.Focused;
+                if (keyData == (Keys.Control | Keys.F))
+                {
+                    this.ShowFindBox(RTB);
+                    return true;
+                }
+                if (keyData == Keys.F3 || (InFindBox && keyData == Keys.Enter))
+                {
+                    this.FindText(RTB, false);
+                    return true;
+                }
+                if (keyData == (Keys.Shift | Keys.F3) || (InFindBox && keyData == (Keys.Shift | Keys.Enter)))
+                {
+                    this.FindText(RTB, true);
+                    return true;
+                }
+                if (InFindBox && keyData == Keys.Escape)
+                {
+                    RTB.Focus();
+                    this.TextBoxFind.Visible = false;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private RichTextBox GetSelectedTextBox()
+        {
+            TabPage tp = this.TabCtrl.SelectedTab;
+            if (tp == null || tp.Controls.Count == 0)
+            {
+                return null;
+            }
+            return tp.Controls[0] as RichTextBox;
+        }
+        private void ShowFindBox(RichTextBox RTB)
+        {
+            // take over a selection within one line, but never overwrite a term being typed
+            if (!this.TextBoxFind.Focused && RTB.SelectionLength > 0 && RTB.SelectedText.IndexOf('\n') < 0)
+            {
+                this.TextBoxFind.Text = RTB.SelectedText;
+            }
+            this.TextBoxFind.Visible = true;
+            this.TextBoxFind.Focus();
+            this.TextBoxFind.SelectAll();
+        }
+        private void FindText(RichTextBox RTB, bool Backward)
+        {
+            if (this.TextBoxFind.TextLength == 0)
+            {
+                this.ShowFindBox(RTB);
+                return;
+            }
+            RichTextBoxFinds Options = Backward ? RichTextBoxFinds.Reverse : RichTextBoxFinds.None;
+            int Start = Backward ? 0 : RTB.SelectionStart + RTB.SelectionLength;
+            int End = Backward ? RTB.SelectionStart : RTB.TextLength;
+            int Index = this.FindInRange(RTB, Start, End, Options);
+            if (Index < 0)
+            {
+                // nothing left in this direction, wrap around
+                Index = this.FindInRange(RTB, 0, RTB.TextLength, Options);
+            }
+            if (Index < 0)
+            {
+                this.TextBoxFind.BackColor = Color.MistyRose;
+                this.TextBoxFind.Visible = true;
+            }
+            else
+            {
+                this.TextBoxFind.BackColor = SystemColors.Window;
+                RTB.ScrollToCaret();
+            }
+        }
+        private int FindInRange(RichTextBox RTB, int Start, int End, RichTextBoxFinds Options)
+        {
+            if (Start >= End)
+            {
+                return -1;
+            }
+            return RTB.Find(this.TextBoxFind.Text, Start, End, Options);
+        }
+        private void ResetFindBox(object sender, EventArgs e)
+        {
+            this.TextBoxFind.BackColor = SystemColors.Window;
+            if (this.GetSelectedTextBox() == null)
+            {
+                this.TextBoxFind.Visible = false;
+            }
+        }
+        #endregion
 
         #region private functions
             #region Component Designer generated code
@@ -157,6 +256,7 @@
             this.TabCtrl = new System.Windows.Forms.TabControl();
             this.TabPageTemplate = new System.Windows.Forms.TabPage();
             this.RichTextBoxTemplate = new System.Windows.Forms.RichTextBox();
+            this.TextBoxFind = new System.Windows.Forms.TextBox();
             this.TabCtrl.SuspendLayout();
             this.TabPageTemplate.SuspendLayout();
             this.SuspendLayout();
@@ -170,6 +270,7 @@
             this.TabCtrl.SelectedIndex = 0;
             this.TabCtrl.Size = new System.Drawing.Size(613, 586);
             this.TabCtrl.TabIndex = 0;
+            this.TabCtrl.SelectedIndexChanged += new System.EventHandler(this.ResetFindBox);
             // 
             // TabPageTemplate
             // 
@@ -195,12 +296,22 @@
             this.RichTextBoxTemplate.TabIndex = 0;
             this.RichTextBoxTemplate.Text = "Text File Display Area";
             this.RichTextBoxTemplate.WordWrap = false;
+            this.RichTextBoxTemplate.HideSelection = false;
+            // 
+            // TextBoxFind
+            // 
+            this.TextBoxFind.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.TextBoxFind.Name = "TextBoxFind";
+            this.TextBoxFind.TabIndex = 1;
+            this.TextBoxFind.Visible = false;
+            this.TextBoxFind.TextChanged += new System.EventHandler(this.ResetFindBox);
             // 
             // DataDisplayHost
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.TabCtrl);
+            this.Controls.Add(this.TextBoxFind);
             this.Name = "DataDisplayHost";
             this.Size = new System.Drawing.Size(613, 586);
             this.TabCtrl.ResumeLayout(false);
